Load is one long method that wires every panel's script inline: the Tutorial, Game, Pause, Exit, Loading, Earn and Store panels all have their labels, clips and fields set right inside it. Only the Rest panel has its own builder. So changing one panel means searching through the middle of Load, and the same "character" image code is written out twice. Each scripted panel should be built by its own routine, as Rest already is, so that Load reads as an outline of the scene. The scene it produces must stay exactly the same.

Load does everything in one pass. It makes the roots, builds the prefabs under the inactive holder, fills the pool, then makes the canvas. Then come about sixty lines that build seven scripted panels one after another. Each of those blocks calls Panel, adds the panel's script and points the script's own ui field back at the panel; most also hang labels and other children under it, and Game, Pause and Exit assign clips. After that, Load hands the panels to GameManager, builds the two Rest panels through RestPanel, adds the bare Facebook and Continue panels, and activates the roots.

RestPanel already shows the shape the rest should have. It takes a name and the canvas, builds the panel, fills the Rest component, and returns the panel object for GameManager to hold. The other scripted panels have no such builder, only because they were written straight into Load. As a result, Load mixes two levels. The scene outline (which roots exist, which panels hang under the canvas, in what order, and what GameManager is given) is interleaved with per-panel detail such as Game's warning clip or Store's start button. Reading the outline means skipping those details, and editing a panel means finding it in the middle of a long method.

There is also a small duplication. Earn and Store each make a child named "character", put an Image on it, and store the object in image_select_character. The comment beside Earn explains why the repeated name is harmless. The code itself is written twice, which is the kind of thing Label already solves for Text.

My plan is to give each scripted panel its own static builder next to RestPanel: TutorialPanel, GamePanel, PausePanel, ExitPanel, LoadingPanel, EarnPanel and StorePanel. Each returns the panel GameObject, as RestPanel does. A CharacterImage helper, placed after Label, makes the "character" child with its Image and returns the object. In Load, the canvas section shrinks to one call per panel in the same sequence as now. The GameManager wiring below it stays as it is, because it only uses the local panel variables, which keep their names.

The one dependency between panels needs thought. Exit reuses Pause's clips: today it reads pause.ready_audio and pause.go_audio after Pause has been filled. If PausePanel returns only the panel object, Exit can no longer reach the Pause component. Fetching the component back from the object would need a lookup this file never makes, and the stub engine may not support it the same way. Having PausePanel return the component, or pass it out through a parameter, would break the pattern that every panel builder returns the panel. So Load will create the two clips itself, named "ready" and "go" as now, and pass the same pair to both PausePanel and ExitPanel. Exit still ends up holding the very same clip objects as Pause. The sharing is simply stated in the signatures instead of being copied after the fact. I will rewrite the old comment that Exit reuses Pause's clips into a comment on the shared pair.

Exit also needs gameui, so ExitPanel takes it as a parameter. Game is built before Exit both now and afterwards, so the reference is ready. Load never used the exitui local except to fill Exit itself, and GameManager gets no Exit field, so the call's result does not need to be kept. I will add a comment there saying the canvas is what holds Exit, so nobody later assumes it was forgotten.

Order is what I must not disturb. The host lists the canvas's direct children as panels, so their order under the canvas is visible output. The order in which GameObjects are created may also matter to the stub's update order, since the manager relies on being made first. Today the canvas children come in this order: Tutorial, Game, Pause, Exit, Loading, Earn, Store, then Rest, SkillzRest, Facebook and Continue from the GameManager section. Load will call the builders in exactly that order, and the later section is untouched, so the sequence stays the same. Inside each builder, children are made in the same order as now. Game, for example, still makes point, warning, time, second, abort and CompletionCircle in that order. Earn still makes character, then earn, then end. Store still makes character, gem, then start.

The only creation that moves is the two clips, which now come just before the Pause panel instead of after its labels. Clip makes no GameObject, and the stub's AudioClip.Create keeps only the name, so nothing in the scene tree or the update order depends on when they are made. Game's warning clip stays inside GamePanel between the warning object and the time label, where it is now.

CharacterImage makes the object, adds the Image, and then returns the object. Earn and Store then assign it. Today the field is assigned first and the Image is added through the field. Both paths leave the same object with the same single component in the field, and nothing runs in between, because the panel is inactive under an inactive canvas. So no Awake can observe the difference.

Activation does not change either. Every builder calls Panel, which switches the panel off explicitly, exactly as before. The scripts are still added to inactive panels, and the final foreach still activates the canvas without waking any panel script. I will also add a sentence to the header comment saying that each scripted panel has its own builder. The existing line about children and panels being hung "through the small helpers" stays true.

Here is one example. With the current lines, after Load the Exit component's ready_audio is the clip named "ready", copied from pause.ready_audio. Its gameui is the Game panel, and its labels are exit_title, start and exit under the Exit panel. With the new lines, ExitPanel receives the same ready_audio instance that PausePanel received, so Exit's ready_audio is again named "ready" and is the same object that Pause holds. Its gameui and labels are the same objects and names as before. As a second example, Store's image_select_character is a child named "character" under the Store panel, carrying an Image. It is that now, and it is that through CharacterImage afterwards.

Nothing the callers use changes shape. The host and the play test register MainScene.Load under "MainScene", and GameManager loads it by that name. Load keeps its name and signature, and every new helper is private. A test should pin the canvas children's names in order, confirm that Pause and Exit hold the same ready and go clip instances, and check that Earn and Store each carry a "character" child with an Image assigned to image_select_character. It should also confirm that no panel script has woken before the game shows its panel.

@@ -5,7 +5,8 @@
  * each Awake runs once its fields are set. Panels are switched off one by one, so their scripts
  * wake only when the game shows them. The Prefabs holder is never activated, so its objects serve
  * only as templates for ObjectPool's copies. Sprites and Clip give named blank assets, and those
- * names are what the host prints.
+ * names are what the host prints. Each scripted panel has its own builder below, as Rest does, so
+ * that Load reads as an outline of the scene and a panel can be changed in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,64 +70,19 @@
 
         GameObject canvas = Make("Canvas", null);
         // The host lists the canvas's direct children as panels, so every panel must be a child of
-        // the canvas to be printed.
-        GameObject tutorialui = Panel("Tutorial", canvas);
-        tutorialui.AddComponent<Tutorial>().tutorialui = tutorialui;
-
-        GameObject gameui = Panel("Game", canvas);
-        Game game = gameui.AddComponent<Game>();
-        game.gameui = gameui;
-        game.text_point = Label("point", gameui);
-        game.panal_warning = Make("warning", gameui);
-        game.audio_warning = Clip("warning");
-        game.text_time = Label("time", gameui);
-        game.label_second = Make("second", gameui);
-        game.Button_abort = Make("abort", gameui).AddComponent<Button>();
-        game.CompletionCircle = Make("CompletionCircle", gameui).AddComponent<ProgressRadialBehaviour>();
-
-        GameObject pauseui = Panel("Pause", canvas);
-        Pause pause = pauseui.AddComponent<Pause>();
-        pause.pauseui = pauseui;
-        pause.text_pause = Label("pause", pauseui);
-        pause.text_start = Label("start", pauseui);
-        pause.text_exit = Label("exit", pauseui);
-        pause.ready_audio = Clip("ready");
-        pause.go_audio = Clip("go");
-
-        GameObject exitui = Panel("Exit", canvas);
-        Exit exit = exitui.AddComponent<Exit>();
-        exit.exitui = exitui;
-        exit.gameui = gameui;
-        exit.text_exit_title = Label("exit_title", exitui);
-        exit.text_start = Label("start", exitui);
-        exit.text_exit = Label("exit", exitui);
-        // Exit reuses Pause's clips rather than making its own.
-        exit.ready_audio = pause.ready_audio;
-        exit.go_audio = pause.go_audio;
-
-        GameObject loadingui = Panel("Loading", canvas);
-        Loading loading = loadingui.AddComponent<Loading>();
-        loading.loadingui = loadingui;
-        loading.text_loading = Label("loading", loadingui);
-
-        GameObject earnui = Panel("Earn", canvas);
-        Earn earn = earnui.AddComponent<Earn>();
-        earn.earnui = earnui;
-        // Earn and Store each have a child named "character", which is not ambiguous because they
-        // sit under different parents.
-        earn.image_select_character = Make("character", earnui);
-        earn.image_select_character.AddComponent<Image>();
-        earn.text_earn_text = Label("earn", earnui);
-        earn.text_end = Label("end", earnui);
-
-        GameObject storeui = Panel("Store", canvas);
-        Store store = storeui.AddComponent<Store>();
-        store.storeui = storeui;
-        store.image_select_character = Make("character", storeui);
-        store.image_select_character.AddComponent<Image>();
-        store.text_gem = Label("gem", storeui);
-        store.button_start = Make("start", storeui);
-        store.button_start.AddComponent<Button>();
+        // the canvas to be printed. The builders are called in the order the host lists them.
+        GameObject tutorialui = TutorialPanel(canvas);
+        GameObject gameui = GamePanel(canvas);
+        // Pause and Exit are handed one shared pair of clips rather than each making its own.
+        AudioClip ready_audio = Clip("ready");
+        AudioClip go_audio = Clip("go");
+        GameObject pauseui = PausePanel(canvas, ready_audio, go_audio);
+        // GameManager holds no reference to the Exit panel, so it is not kept here; the canvas
+        // still holds it as a child.
+        ExitPanel(canvas, gameui, ready_audio, go_audio);
+        GameObject loadingui = LoadingPanel(canvas);
+        GameObject earnui = EarnPanel(canvas);
+        GameObject storeui = StorePanel(canvas);
 
         // The component is added late, while the manager is still inactive, so it does not Awake
         // here. Its update order comes from the manager object having been made first.
@@ -184,6 +140,97 @@
         return Make(name, parent).AddComponent<Text>();
     }
 
+    // Earn and Store each have a child named "character", which is not ambiguous because they sit
+    // under different parents.
+    static GameObject CharacterImage(GameObject panel)
+    {
+        GameObject go = Make("character", panel);
+        go.AddComponent<Image>();
+        return go;
+    }
+
+    static GameObject TutorialPanel(GameObject canvas)
+    {
+        GameObject tutorialui = Panel("Tutorial", canvas);
+        tutorialui.AddComponent<Tutorial>().tutorialui = tutorialui;
+        return tutorialui;
+    }
+
+    static GameObject GamePanel(GameObject canvas)
+    {
+        GameObject gameui = Panel("Game", canvas);
+        Game game = gameui.AddComponent<Game>();
+        game.gameui = gameui;
+        game.text_point = Label("point", gameui);
+        game.panal_warning = Make("warning", gameui);
+        game.audio_warning = Clip("warning");
+        game.text_time = Label("time", gameui);
+        game.label_second = Make("second", gameui);
+        game.Button_abort = Make("abort", gameui).AddComponent<Button>();
+        game.CompletionCircle = Make("CompletionCircle", gameui).AddComponent<ProgressRadialBehaviour>();
+        return gameui;
+    }
+
+    static GameObject PausePanel(GameObject canvas, AudioClip ready_audio, AudioClip go_audio)
+    {
+        GameObject pauseui = Panel("Pause", canvas);
+        Pause pause = pauseui.AddComponent<Pause>();
+        pause.pauseui = pauseui;
+        pause.text_pause = Label("pause", pauseui);
+        pause.text_start = Label("start", pauseui);
+        pause.text_exit = Label("exit", pauseui);
+        pause.ready_audio = ready_audio;
+        pause.go_audio = go_audio;
+        return pauseui;
+    }
+
+    // Exit is given the same clips as Pause, and the Game panel it returns to.
+    static GameObject ExitPanel(GameObject canvas, GameObject gameui, AudioClip ready_audio, AudioClip go_audio)
+    {
+        GameObject exitui = Panel("Exit", canvas);
+        Exit exit = exitui.AddComponent<Exit>();
+        exit.exitui = exitui;
+        exit.gameui = gameui;
+        exit.text_exit_title = Label("exit_title", exitui);
+        exit.text_start = Label("start", exitui);
+        exit.text_exit = Label("exit", exitui);
+        exit.ready_audio = ready_audio;
+        exit.go_audio = go_audio;
+        return exitui;
+    }
+
+    static GameObject LoadingPanel(GameObject canvas)
+    {
+        GameObject loadingui = Panel("Loading", canvas);
+        Loading loading = loadingui.AddComponent<Loading>();
+        loading.loadingui = loadingui;
+        loading.text_loading = Label("loading", loadingui);
+        return loadingui;
+    }
+
+    static GameObject EarnPanel(GameObject canvas)
+    {
+        GameObject earnui = Panel("Earn", canvas);
+        Earn earn = earnui.AddComponent<Earn>();
+        earn.earnui = earnui;
+        earn.image_select_character = CharacterImage(earnui);
+        earn.text_earn_text = Label("earn", earnui);
+        earn.text_end = Label("end", earnui);
+        return earnui;
+    }
+
+    static GameObject StorePanel(GameObject canvas)
+    {
+        GameObject storeui = Panel("Store", canvas);
+        Store store = storeui.AddComponent<Store>();
+        store.storeui = storeui;
+        store.image_select_character = CharacterImage(storeui);
+        store.text_gem = Label("gem", storeui);
+        store.button_start = Make("start", storeui);
+        store.button_start.AddComponent<Button>();
+        return storeui;
+    }
+
     static GameObject RestPanel(string name, GameObject canvas)
     {
         GameObject restui = Panel(name, canvas);
